WindManager repeats the same logic in several places, and that makes it harder to read and change. Both event handlers do the same cast and null check. The only difference is whether they add to the list or remove from it. FixedUpdate also mixes three jobs in one block: it advances the clock, works out the cos/sin modulation, and applies the force. As a result the wind curve can only be evaluated by running a physics step. I would like each piece of logic to live in one place. Behaviour must stay exactly as it is: the same forces, the same duplicate-add semantics, and the same inspector fields.

The manager keeps a list of AffectedByWind objects and fills it through two gameplay events. On every fixed step it computes one shared force and pushes it to each object in the list. The two handlers, OnWindAffectedObjectAdded and OnWindAffectedObjectRemoved, are almost identical. Each casts the incoming object with `as AffectedByWind`, checks the result against null, and then calls either Add or Remove on m_windAffectedObjects. The cast and the check are written out twice. A change to what counts as a valid payload would have to be made in both places, and forgetting one would quietly make adding and removing accept different things.

FixedUpdate has a similar problem. It adds Time.deltaTime to m_t, scales that by m_modulationTimeScale into curT, and builds a cosine term and a sine term. It averages the two into modulationValue and then multiplies m_windForce by that value and by Time.deltaTime again. The modulation formula depends only on the accumulated time and the tuning fields. Yet it sits in the middle of the physics step, between the clock update and the loop. That makes the method harder to scan. It also means anyone who wants the curve's value at some time has to copy the formula.

For the handlers, I keep both methods, because they are the delegates passed to GameplayEventManager.Register and Unregister in Awake and OnDestroy. Each becomes a one-line call into a shared private method that takes the payload and an add flag. That method does the cast once, returns early if the result is null, and then adds or removes. The comment about duplicate adds moves with the Add call and is still accurate: a second add still stores a second copy, and each remove still drops one. I also considered a try-style helper that returns the cast object. With that, each handler would still keep its own if block, so less duplication goes away. The flag version puts the whole rule in one spot.

For FixedUpdate, I move the curT, cosTerm, sinTerm and averaging lines into a private method that takes the accumulated time and returns the modulation value. The comment that explains the default curve moves with them. It still describes the formula exactly, so it does not need rewording. FixedUpdate reads Time.deltaTime once into a local, advances m_t with it, and then computes the force as m_windForce times the modulation value at m_t times that same local. The multiplication order stays the same, so the vector is bit-for-bit what it is today. Reading Time.deltaTime into one local also makes it clear that the clock and the force scaling use the same step. The existing comment says that inside FixedUpdate this value is the fixed timestep, and it stays above that read.

Here is an example with the default fields and an assumed fixed timestep of 0.02. On the first step m_t becomes 0.02 and curT is 0.06. The cosine term is cos(0.03) ≈ 0.99955, and the sine term is 2·sin(0.015 + π/2) ≈ 1.99978. The average is ≈ 1.49966, so the force is (0, 10, 0) × 1.49966 × 0.02 ≈ (0, 0.29993, 0). With the new lines, the extracted method receives 0.02, goes through the same arithmetic, returns ≈ 1.49966, and the force is identical.

For the handlers, take a payload that is not an AffectedByWind, such as a plain string. Today the cast yields null and neither handler touches the list. After the change, the shared method returns before branching, so the list is again untouched. If the same object is added twice and removed once, today the list ends up holding one copy. After the change it still holds one copy, because the add path is still a plain Add and the remove path a plain Remove.

Some things stay exactly as they are. The public fields, including the misspelled m_costModulationScale, keep their names, because scene data and the inspector serialize them. FixedUpdate stays public. The loop keeps caching the count before iterating, so its behaviour when an object unregisters during ApplyForce does not change. The Register and Unregister calls in Awake and OnDestroy are untouched, since the handler method groups keep their names and signatures. WindManager is still created by name in the main scene setup, and nothing there depends on the private members.

A test should pin down three things. First, the modulation value at time 0 with the default fields is 1.5, matching the comment. Second, the force applied on a step equals m_windForce times that value times the timestep. Third, adding the same object twice and removing it once leaves it in the list exactly once, while a payload of the wrong type changes nothing on either event. These checks guard against the shared handler inverting the flag and against the extracted formula reading m_t at the wrong moment, before or after the increment.

@@ -40,41 +40,56 @@
 
 	private void OnWindAffectedObjectRemoved(object obj)
 	{
-		AffectedByWind windAffectedObject = obj as AffectedByWind;
-		if (windAffectedObject != null)
-		{
-			m_windAffectedObjects.Remove(windAffectedObject);
-		}
+		UpdateWindAffectedObjects(obj, false);
 	}
 
 	private void OnWindAffectedObjectAdded(object obj)
 	{
+		UpdateWindAffectedObjects(obj, true);
+	}
+
+	private void UpdateWindAffectedObjects(object obj, bool add)
+	{
 		AffectedByWind windAffectedObject = obj as AffectedByWind;
-		if (windAffectedObject != null)
+		if (windAffectedObject == null)
+		{
+			return;
+		}
+
+		if (add)
 		{
 			// A duplicate add is stored twice and receives the force twice. Each remove drops one
 			// copy.
 			m_windAffectedObjects.Add(windAffectedObject);
+		}
+		else
+		{
+			m_windAffectedObjects.Remove(windAffectedObject);
 		}
 	}
 
 	public void FixedUpdate()
 	{
 		// Inside FixedUpdate, Time.deltaTime returns the fixed timestep.
-		m_t += Time.deltaTime;
-		float curT = m_t * m_modulationTimeScale;
-		float cosTerm = Mathf.Cos(curT * m_cosModulationFactor + m_cosModulationOffset) * m_costModulationScale;
-		float sinTerm = Mathf.Sin(curT * m_sinModulationFactor + m_sinModulationOffset) * m_sinModulationScale;
-		// With the defaults, curT = 3t, so the sum is 0.5·(cos(1.5t) + 2·sin(0.75t + π/2)). At t =
-		// 0 this is 1.5, and its magnitude never exceeds 1.5. Negative values reverse the wind.
-		float modulationValue = 0.5f * (cosTerm + sinTerm);
+		float deltaTime = Time.deltaTime;
+		m_t += deltaTime;
 
 		// The force is computed once per step and shared by all objects.
-		Vector3 thisWindForce = m_windForce * modulationValue * Time.deltaTime;
+		Vector3 thisWindForce = m_windForce * GetModulationValue(m_t) * deltaTime;
 		// Apply this wind force to all the wind affected objects
 		for (int windAffectObjectIndex = 0, windAffectObjectCount = m_windAffectedObjects.Count; windAffectObjectIndex < windAffectObjectCount; windAffectObjectIndex++)
 		{
 			m_windAffectedObjects[windAffectObjectIndex].ApplyForce(thisWindForce, ForceMode.Force);
 		}
 	}
+
+	private float GetModulationValue(float t)
+	{
+		float curT = t * m_modulationTimeScale;
+		float cosTerm = Mathf.Cos(curT * m_cosModulationFactor + m_cosModulationOffset) * m_costModulationScale;
+		float sinTerm = Mathf.Sin(curT * m_sinModulationFactor + m_sinModulationOffset) * m_sinModulationScale;
+		// With the defaults, curT = 3t, so the sum is 0.5·(cos(1.5t) + 2·sin(0.75t + π/2)). At t =
+		// 0 this is 1.5, and its magnitude never exceeds 1.5. Negative values reverse the wind.
+		return 0.5f * (cosTerm + sinTerm);
+	}
 }
